Starting a second wobble or shake loop on a transform that already has one running breaks things. The earlier loop never finishes: its tween is destroyed, so it waits forever for a pulse that will never complete. When that earlier coroutine is killed later, its completion handler rewinds and destroys whatever tween the transform holds, which is the newer loop's tween. The newer loop then stalls silently. The same permanent wait happens after a plain StopWobbleLoop or StopShakeLoop call. Each loop should clean up only its own tween, and should end once it has been stopped or replaced.

Each loop kind keeps one tween per transform in a static dictionary, `activeWobbleTweens` or `activeShakeTweens`. The iterator writes into that dictionary every time it starts a pulse. It waits on a local `tweening` flag that only the tween's `onComplete` clears. The completion callbacks registered in `WobbleLoop` and `ShakeLoop` call `StopWobbleLoop(transform)` or `StopShakeLoop(transform)` unconditionally. Those calls rewind and destroy whatever tween the dictionary currently holds for the transform.

That unconditional cleanup is where the trouble starts. The dictionary only knows which tween is current for a transform. It does not know which loop started it. Suppose loop A is wobbling a transform and loop B is started on the same transform. On its first step, B calls `StopWobbleLoop`, which destroys A's pending tween, and then B stores its own tween in the dictionary. A destroyed tween never reaches its `onComplete`, so A's `tweening` stays true. A now sits in its inner `while (tweening)` loop for good, yielding one frame at a time, and it never ends by itself.

Now the caller kills A, which is a reasonable thing to do after replacing it. A's completion handler runs `StopWobbleLoop(transform)`. The dictionary holds B's tween, so B's pulse is rewound and destroyed. B is left in the same state A was in: its flag never resets, it never starts another pulse, and the transform stops wobbling while B's coroutine is still alive. The shake path has the same shape and the same failure.

The public Stop methods cause a milder version of this. Calling `StopWobbleLoop(transform)` directly destroys the current tween but leaves the coroutine waiting on a flag that will never clear. So the loop lingers until someone kills it, even though its visible effect has already ended.

The fix is to give each loop a record of the tween it started last. A lambda cannot share a variable with an iterator by reference, and iterators cannot take `ref` parameters. So I use a tiny private class, `LoopState`, with one `tween` field. `WobbleLoop` and `ShakeLoop` create an instance and hand it to the internal iterator. The completion handler captures the same instance. Each time the iterator starts a pulse, it stores the tween in `loop.tween` first and then writes it into the dictionary.

A helper, `IsActiveTween`, answers one question: does the dictionary entry for this transform still hold exactly this tween? It compares references. It returns false when the loop has not started a pulse yet, so a null `loop.tween` never counts as active.

The completion handlers now call the Stop method only when `IsActiveTween` says the transform still holds the loop's own tween. If a newer loop took over, its tween stays untouched. If a Stop call already cleaned up, the handler has nothing to do. A tween that was already destroyed is never destroyed a second time.

Inside the iterators, the `while (tweening)` wait now checks `IsActiveTween` once per frame, before yielding. If the loop's tween is no longer the active one, the pulse can never complete, so the iterator ends with `yield break` instead of waiting forever. The check runs right after the dictionary write, with no yield in between, so a freshly started pulse always passes it. A pulse that completes normally also still passes it. It stays in the dictionary until the next pulse replaces it, because the iterator overwrites the entry itself, and `onComplete` clears the flag before the next check matters.

I considered keying the dictionary by loop instead of by transform. I decided against it, because the public `StopWobbleLoop(this Transform)` and `StopShakeLoop` work per transform and must keep doing so. I also considered having a new loop kill the older coroutine directly. That would mean keeping coroutines in yet another static map, and ownership would still not be tracked. Comparing tween references keeps the existing dictionaries and their meaning. An entry leaves only through the Stop methods, as the dictionaries' doc comment says, and the Stop methods keep their behaviour for callers.

Here is the example above under the new code. A starts and stores tween T1. B starts, stops T1, stores T2, and records T2 in its own state. On A's next frame, the dictionary holds T2, not T1, so A ends. Its completion handler compares T2 against T1, finds them different, and leaves T2 alone. B keeps pulsing with its usual random delay between 2 and 5 when no frequency is given. Under the present code, the same sequence leaves A waiting forever, and killing it later rewinds and destroys T2 and freezes B.

Now take a single loop, stopped through the public method. Under the present code, `StopWobbleLoop(transform)` rewinds and removes the tween, and the coroutine keeps yielding indefinitely. Under the new code, the rewind and removal are the same. On the next frame the loop finds no entry and ends. Its completion handler then finds nothing of its own to stop. This is the one behaviour a caller can notice: the coroutine finishes after its tween was stopped or taken over. Killing an already finished coroutine should probably stay harmless in this `Coroutine` wrapper, but that still has to be checked.

Some things do not change. A loop killed before its first step leaves any earlier loop's tween alone, since `loop.tween` is still null. The shake `onComplete` keeps its `t.goTo(0)` rewind. The private iterator signatures gain the state parameter, but nothing outside the file calls them. Three comments need mending: the file header, the handler comment that promises the current tween is always rewound, and the wait-loop comment, which should now mention the early exit.

A test should pin down several cases. Start two wobble loops on one transform, kill the first, and check that the second still completes pulses and that its tween remains in the dictionary. Call `StopShakeLoop` on a running shake loop and check that the coroutine reports completion within a frame. Kill a lone loop mid-pulse and check that the transform is rewound and the dictionary entry removed, as today.

@@ -2,8 +2,9 @@
  * Runs endless pulse loops of Go tweens on a transform, either a punch scale (wobble) or a punch
  * shake, with a random delay before each pulse. Each loop is a Coroutine that starts one tween,
  * waits for its onComplete, then starts the next. The current tween per transform is kept in a
- * static dictionary so the Stop methods can rewind and destroy it. The Stop methods also run when
- * the coroutine completes.
+ * static dictionary so the Stop methods can rewind and destroy it. When a coroutine completes, its
+ * tween is stopped only if it is still the transform's current one, so a newer loop on the same
+ * transform is left alone. A loop whose tween was stopped or replaced ends by itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,16 +26,34 @@
         /// </summary>
         private static readonly MinMaxFloat defaultFrequency = new MinMaxFloat(2f, 5f);
 
+        /// <summary>
+        /// Remembers the tween a single loop started last, so that loop only ever stops its own
+        /// tween and notices when another loop or a Stop call has taken the transform over.
+        /// </summary>
+        private class LoopState
+        {
+            public GoTween tween;
+        }
+
+        private static bool IsActiveTween(Dictionary<Transform, GoTween> activeTweens, Transform transform, GoTween tween)
+        {
+            GoTween current = null;
+            return tween != null && activeTweens.TryGetValue(transform, out current) && current == tween;
+        }
+
 
         public static Coroutine WobbleLoop(this Transform transform, Vector3 strength, float time = 2f, MinMaxFloat? randomFreqency = null)
         {
-            var coroutine =  Coroutine.Create(WobbleLoopInternal(transform, strength, time, randomFreqency.HasValue? randomFreqency.Value : defaultFrequency));
+            var loop = new LoopState();
+            var coroutine =  Coroutine.Create(WobbleLoopInternal(transform, strength, time, randomFreqency.HasValue? randomFreqency.Value : defaultFrequency, loop));
             // callback
             coroutine.OnJobComplete += (wasKilled) =>
             {
-                // Whenever the job completes, killed or not, the transform's current wobble tween
-                // is rewound and removed.
-                StopWobbleLoop(transform);
+                // Whenever the job completes, killed or not, the wobble tween this loop started is
+                // rewound and removed, but only if it is still the transform's current one; a
+                // newer loop on the same transform keeps its own tween.
+                if (IsActiveTween(activeWobbleTweens, transform, loop.tween))
+                    StopWobbleLoop(transform);
             };
 
             return coroutine;
@@ -42,13 +61,15 @@
 
         public static Coroutine ShakeLoop(this Transform transform, Vector3 strength, float time = 2f, GoShakeType shakeType = GoShakeType.Eulers, MinMaxFloat? randomFreqency = null)
         {
+            var loop = new LoopState();
             var coroutine = Coroutine.Create(ShakeLoopInternal(transform, strength, time, shakeType, randomFreqency.HasValue
                 ? randomFreqency.Value
-                : defaultFrequency));
+                : defaultFrequency, loop));
             // callback
             coroutine.OnJobComplete += (wasKilled) =>
             {
-                StopShakeLoop(transform);
+                if (IsActiveTween(activeShakeTweens, transform, loop.tween))
+                    StopShakeLoop(transform);
             };
 
             return coroutine;
@@ -78,24 +99,29 @@
             }
         }
 
-        private static IEnumerator WobbleLoopInternal(Transform transform, Vector3 strength, float time, MinMaxFloat randomFreqency)
+        private static IEnumerator WobbleLoopInternal(Transform transform, Vector3 strength, float time, MinMaxFloat randomFreqency, LoopState loop)
         {
             // Clear any tween an earlier wobble left on this transform before its dictionary entry
-            // is overwritten.
+            // is overwritten; the earlier loop then sees it no longer owns the transform and ends.
             StopWobbleLoop(transform);
 
             bool tweening = false;
             while (true)
             {
                 // Yield one frame at a time until the previous pulse's onComplete resets the flag,
-                // so pulses never overlap.
+                // so pulses never overlap. If the pulse was stopped or taken over by a newer loop,
+                // it will never complete, so this loop ends instead of waiting forever.
                 while (tweening)
+                {
+                    if (!IsActiveTween(activeWobbleTweens, transform, loop.tween))
+                        yield break;
                     yield return null;
+                }
 
                 tweening = true;
                 // For example, with time 2 and a drawn delay of 3, the pulse starts 3 after launch
                 // and ends at 5, and then the next delay is drawn.
-                activeWobbleTweens[transform] = Go.to(transform, time,
+                loop.tween = Go.to(transform, time,
                     new GoTweenConfig()
                     .setDelay(randomFreqency.RandomRange())
                     .setEaseType(GoEaseType.Punch)
@@ -104,10 +130,11 @@
                     {
                         tweening = false;
                     }));
+                activeWobbleTweens[transform] = loop.tween;
             }
         }
 
-        private static IEnumerator ShakeLoopInternal(Transform transform, Vector3 strength, float time, GoShakeType shakeType, MinMaxFloat randomFreqency)
+        private static IEnumerator ShakeLoopInternal(Transform transform, Vector3 strength, float time, GoShakeType shakeType, MinMaxFloat randomFreqency, LoopState loop)
         {
             StopShakeLoop(transform);
 
@@ -115,10 +142,14 @@
             while (true)
             {
                 while (tweening)
+                {
+                    if (!IsActiveTween(activeShakeTweens, transform, loop.tween))
+                        yield break;
                     yield return null;
+                }
 
                 tweening = true;
-                activeShakeTweens[transform] = Go.to(transform, time,
+                loop.tween = Go.to(transform, time,
                     new GoTweenConfig()
                     .setDelay(randomFreqency.RandomRange())
                     .setEaseType(GoEaseType.Punch)
@@ -130,6 +161,7 @@
                         t.goTo(0);
                         tweening = false;
                     }));
+                activeShakeTweens[transform] = loop.tween;
             }
         }
     }
